In the application form of the resource monitor trigger editor, the link between each trigger action and its dropdown value is written out separately for the choices, for the preselection and for reading the form back. If the three drift apart, a monitor could open on a blank action or be saved as disabled. State that link once, with labels, order, preselection and saved results unchanged.

The action dropdown relies on three hand-kept lists. The Option arguments give each label its value string, the switch on SelectedValue turns a TriggerAction into that string, and the switch inside the returned factory turns the string back into a TriggerAction. Only a comment asks for them to agree. Both switches also have a catch-all arm, so a disagreement is silent: a missing arm in the first leaves the dropdown blank, and a missing arm in the second quietly yields DoNothing. For an editor whose output gets saved, that is an unpleasant way to fail.

I want one local array of tuples holding the action, its value and its label, in display order. The options, the preselection and the factory can all read from it, so a sixth action needs one new row here instead of three matching changes. A dictionary from action to string would merge the two switches, but the labels would still sit in their own list and the reverse lookup would be no simpler. I keep the array local because the dropdown and the closure that read it live in the same method. The value strings themselves must not change, since the validators and the visibility conditions compare against them; the comment should say so.

The fallbacks need the most care. For preselection, FirstOrDefault on an array of tuples returns a default tuple when nothing matches, and its Value is null, which is exactly what the present default arm gives. A null current action matches no row, because comparing an enum with a null nullable is false. In the factory I cannot use the same shortcut: the default tuple's Action is whichever member has the value zero, and nothing here tells me that is DoNothing. Selecting the actions and applying DefaultIfEmpty with TriggerAction.DoNothing keeps that fallback explicit. The empty option is no action at all, so it stays out of the array and is prepended when the options are built. Select has to accept a sequence of options for this, as I believe it already does for the Docker dropdown.

Take a trigger with DoBuildWithScript. Today the first switch gives "adhoc" and the factory maps "adhoc" back to DoBuildWithScript; with the array, the third row answers both lookups with the same results. Take a new scheduled job, where EditScheduledJobPage passes null as the initial action. Today the selected value is null and, if the user leaves the choice blank, the factory returns DoNothing. With the array, no row matches in either direction, so the results are again null and DoNothing.

A test should send each of the five actions through the editor and expect the same action from CreateInstance, then check that no initial action yields DoNothing. It should also pin the option order, with the blank entry first and "nothing" last, because the order now follows from the array.

@@ -64,27 +64,24 @@
                 .GetPipelinesAccessibleToApplication(applicationId)
                 .Select(p => p.ToAppRelativeId(model?.MonitorInfo.Application_Id ?? applicationId));
 
+            // Every action with its dropdown value and label, in display order. The options, the
+            // preselection and the factory all read this list; the validators and Hideable
+            // conditions below compare against the same value strings.
+            var actions = new (TriggerAction Action, string Value, string Text)[]
+            {
+                (TriggerAction.DoBuildWithPipeline, "pipeline", "Create build using a pipeline"),
+                (TriggerAction.DoBuildInRelease, "release", "Create build in a release"),
+                (TriggerAction.DoBuildWithScript, "adhoc", "Create build with a script"),
+                (TriggerAction.DoCustomScript, "script", "Execute a custom script"),
+                (TriggerAction.DoNothing, "nothing", "Do nothing (Disabled)")
+            };
+
             // The leading empty option gives a blank choice when neither the model nor
-            // initialAction sets an action; the value strings here must match the ones mapped back
-            // to TriggerAction in the factory.
-            var ddlAction = new Select(
-                new Option(),
-                new Option("Create build using a pipeline", "pipeline"),
-                new Option("Create build in a release", "release"),
-                new Option("Create build with a script", "adhoc"),
-                new Option("Execute a custom script", "script"),
-                new Option("Do nothing (Disabled)", "nothing")
-            )
-            {
-                SelectedValue = (model?.Trigger.TriggerAction ?? initialAction) switch
-                {
-                    TriggerAction.DoBuildWithPipeline => "pipeline",
-                    TriggerAction.DoBuildInRelease => "release",
-                    TriggerAction.DoBuildWithScript => "adhoc",
-                    TriggerAction.DoCustomScript => "script",
-                    TriggerAction.DoNothing => "nothing",
-                    _ => null
-                }
+            // initialAction sets an action.
+            var currentAction = model?.Trigger.TriggerAction ?? initialAction;
+            var ddlAction = new Select(actions.Select(a => new Option(a.Text, a.Value)).Prepend(new Option()))
+            {
+                SelectedValue = actions.FirstOrDefault(a => a.Action == currentAction).Value
             };
 
             // ServerValidateIfNullOrEmpty makes the validator run even on empty input, which is
@@ -241,14 +238,11 @@
                 // Both the blank option and "nothing" map to DoNothing.
                 var trigger = new ResourceMonitorTrigger
                 {
-                    TriggerAction = ddlAction.SelectedValue switch
-                    {
-                        "pipeline" => TriggerAction.DoBuildWithPipeline,
-                        "release" => TriggerAction.DoBuildInRelease,
-                        "adhoc" => TriggerAction.DoBuildWithScript,
-                        "script" => TriggerAction.DoCustomScript,
-                        _ => TriggerAction.DoNothing
-                    }
+                    TriggerAction = actions
+                        .Where(a => a.Value == ddlAction.SelectedValue)
+                        .Select(a => a.Action)
+                        .DefaultIfEmpty(TriggerAction.DoNothing)
+                        .First()
                 };
 
                 // Only the fields of the chosen action are copied, so values left in fields of
